Any start or end variance of at least one whole minute currently produces its own adjustment record, so trivial one- or two-minute differences clutter the results. Let callers set, per shift, the smallest variance worth recording. Shifts that don't set one must get the same records as today.

Both loops end with the same gate: a record goes to TimeRecordBuilder when startStopTimes is set and adjustBy is not zero. Zero is the only size ever rejected, so a span of one minute is treated exactly like one of twenty. Nothing in ShiftAndTimeRecords, which carries the shift's times and its records, lets a caller say that small differences do not matter.

I put the minimum on ShiftAndTimeRecords as MinimumAdjustmentMinutes. Both loops already receive that struct, so no signature has to change, and different shifts can have different minimums. A settable property on the class would also work, but one instance may serve many shifts, and the value would then have to be switched between calls. ApplyShiftVarianceAdjustmentsPolicy builds the struct with an object initializer and passes it to ForDate, so that code keeps compiling and leaves the new property at 0. Where the policy should read a real value from is a separate step.

The default has to be truly neutral. adjustBy is a signed int and can probably go negative when a span crosses midnight; today such a value passes because it is merely not zero. Comparing it directly with a minimum of 0 would silently drop it, so I compare Math.Abs(adjustBy) and keep the zero check. With a minimum of 0, or a negative one, the gate then accepts exactly what it accepts now. The bound is inclusive: a span equal to the minimum is kept. Each span is judged alone, so two 3-minute spans under a minimum of 5 are both dropped even though they total 6; the property's comment says so.

With adjustBy at 2, the present condition adds a record. Under the new one it still does when the minimum is unset, but not when the minimum is 5; an adjustBy of 5 or 7 is still recorded. Tests should pin down an unset minimum, one minute below it and exactly at it, for both the start and the end side, plus a negative adjustBy with no minimum set.

@@ -29,6 +29,12 @@
             public DateTime ShiftEndTime;
 
             public List<TimeRecord> ShiftTimeRecords { get; set; }
+
+            /// <summary>
+            /// Smallest span, in whole minutes, that gets an adjustment record. Each span is
+            /// judged on its own, not added to others. Left at 0, every non-zero span is kept.
+            /// </summary>
+            public int MinimumAdjustmentMinutes { get; set; }
         }
 
         public IEnumerable<TimeRecord> ForDate(ShiftAndTimeRecords shift, ShiftVarianceAdjustmentRule matchingRule)
@@ -136,10 +142,11 @@
 
                 }
 
-                // A zero-minute span is dropped. A record that matches neither branch adds
-                // nothing, such as one starting exactly at the shift start or a later record
-                // starting after it.
-                if (startStopTimes != null && adjustBy != 0)
+                // A zero-minute span is dropped, and so is one below the shift's minimum. A
+                // record that matches neither branch adds nothing, such as one starting exactly
+                // at the shift start or a later record starting after it.
+                // adjustBy can be negative, so its size is what is compared.
+                if (startStopTimes != null && adjustBy != 0 && Math.Abs(adjustBy) >= shift.MinimumAdjustmentMinutes)
                 {
                     itemList.Add(TimeRecordBuilder.NewShiftVarianceAdjustmentTimeRecord(isProcessingTotalFromStart, startStopTimes, timeRecord));
                 }
@@ -234,9 +241,10 @@
                     }
                 }
 
-                // As at the start, zero spans are dropped. A stop exactly at the shift end, or a
-                // record other than the last that stops early, adds nothing.
-                if (startStopTimes != null && adjustBy != 0)
+                // As at the start, zero spans and spans below the shift's minimum are dropped. A
+                // stop exactly at the shift end, or a record other than the last that stops early,
+                // adds nothing.
+                if (startStopTimes != null && adjustBy != 0 && Math.Abs(adjustBy) >= shift.MinimumAdjustmentMinutes)
                 {
                     itemList.Add(TimeRecordBuilder.NewShiftVarianceAdjustmentTimeRecord(isProcessionTotalUpToEnd, startStopTimes, timeRecord));
                 }
